The message builder trusts whatever the length field says. If that field is corrupted, for example a stray bit making a 40-byte message look 60000 bytes long, it keeps buffering until that many bytes arrive. Without a start sequence it never recovers, and the buffer grows without bound. With a start sequence it stalls until another start sequence happens to show up.

I'd like an optional per-builder upper limit on message length. A length above the limit should be treated as corrupt and dropped so framing can recover. Builders that don't set a limit must behave exactly as they do today.

Both framing paths take the value from ParseMessageLength at face value. In ProcessBytesNoStartByte the only checks are that packetLength is positive and that _bytesList.Count has reached it. If the length field is garbage but positive, nothing is ever emitted. Every later chunk is appended to _bytesList and stays there. There is no start sequence to resynchronise on, so this path never recovers.

In start-sequence mode a positive length is stored in _currentMsgSize and kept until Reset. The unexpected-occurrence branch only rescues the stream once a later start sequence is found at a distance smaller than _currentMsgSize. Until that happens, all bytes are held.

I want the limit to be opt-in, because the builder is shared by every protocol the factory creates. The factory constructs it with only the checksum calculator, header parser and constants. A settable MaxMessageSize property fits that: 0 or less means no limit, and that is the default, so every existing builder keeps its current behaviour. Putting the limit on IProtocolConstants would be more central, but that interface is implemented elsewhere and probably by several protocol definitions. Changing it would ripple well beyond the task. A property can still be set by the factory later.

The comparison lives in one small private helper, ExceedsMaxSize. It returns true only when MaxMessageSize > 0 and the length is strictly greater than it, and it logs an error through _log in that case. Both paths call it right after ParseMessageLength. A -1 (too few bytes) or 0 can never exceed a positive limit, so the "not ready yet" handling is unaffected. A length exactly equal to the limit is still accepted.

What to drop differs between the two paths. With no start sequence there is no marker to look for, so the only sensible recovery is Reset: the held bytes are discarded and the next chunk is treated as the start of a new message. That is best effort, but it bounds memory, which is the main point.

With a start sequence, the list is known to begin with the start sequence at this point. So I skip exactly _constants.StartByte.Length bytes and feed the remainder back through ProcessBytes. The existing search then looks for the next start sequence, or trims the list down to a possible partial match at the tail. I skip the whole sequence rather than one byte so the same bogus header is never matched again. The remainder can be empty, and ProcessBytes logs "Got wrong buffer" for an empty array, so I only recurse when there is something left. Because the length field was successfully parsed, the list is long enough for the GetRange call.

Two examples. Take no start sequence, MaxMessageSize 1024, and a chunk whose length field reads 60000. Today packetLength is 60000, Count is far below it, nothing is emitted, and the bytes stay held indefinitely. With the new lines, ExceedsMaxSize(60000) is true, the error is logged, and Reset empties the list.

Now take a start sequence at position 0, a parsed length of 5000, MaxMessageSize 256, and 30 bytes held with no second start sequence. Today _currentMsgSize becomes 5000 and the builder waits. With the new lines, bytes after the start sequence are reprocessed immediately and _currentMsgSize is never set to 5000. With MaxMessageSize left at 0, both examples behave exactly as today.

Tests should pin down several cases: the default of 0 leaves behaviour unchanged; a length equal to the limit still yields a message; a length one above the limit yields nothing and leaves the builder able to frame the next valid message; and in start-sequence mode, a valid message following the corrupt header in the same chunk is still emitted.

@@ -33,6 +33,13 @@
         private int _currentMsgSize = -1;
 
         public event Action<byte[]> OnMsgBufferReady;
+
+        /// <summary>
+        /// Largest message length accepted from the length field, in bytes. A parsed length above
+        /// it is treated as corrupt and the held bytes are dropped so framing can recover instead
+        /// of waiting for bytes that never form a message. 0 or less means no limit (default).
+        /// </summary>
+        public int MaxMessageSize { get; set; }
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         public GenericMessageBuilder(ICehcksumCalculator checksum, IHeaderParser<THeader> headerParser, IProtocolConstants constants)
@@ -50,6 +57,16 @@
             _bytesList.Clear();
         }
 
+        private bool ExceedsMaxSize(int length)
+        {
+            if (MaxMessageSize > 0 && length > MaxMessageSize)
+            {
+                _log.Error("Message length " + length + " exceeds limit " + MaxMessageSize + ", dropping bytes");
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Length-only framing: reads the length field from the front of the list and emits a
         /// message once that many bytes are held. For example, a length of 20 with 25 bytes held
@@ -58,6 +75,13 @@
         public void ProcessBytesNoStartByte()
         {
             int packetLength = ParseMessageLength(_bytesList.ToArray());
+            if (ExceedsMaxSize(packetLength))
+            {
+                // Without a start sequence there is nothing to resynchronise on, so every held
+                // byte is dropped and framing restarts with the next chunk.
+                Reset();
+                return;
+            }
             if (packetLength > 0 && _bytesList.Count >= packetLength)
             {
                 byte[] res = _bytesList.GetRange(0, packetLength).ToArray();
@@ -140,6 +164,19 @@
                 // begins the list. A result of -1 means too few bytes so far, and a length of 0 is
                 // also treated as not ready. Once set, the size is kept across calls until Reset.
                 int length = ParseMessageLength(_bytesList.ToArray());
+                if (ExceedsMaxSize(length))
+                {
+                    // The start sequence at the front led to an impossible length, so it is
+                    // skipped and the search for a start sequence resumes after it.
+                    int skip = _constants.StartByte.Length;
+                    byte[] rest = _bytesList.GetRange(skip, _bytesList.Count - skip).ToArray();
+                    Reset();
+                    if (rest.Length > 0)
+                    {
+                        ProcessBytes(rest);
+                    }
+                    return;
+                }
                 if (length > 0)
                 {
                     _currentMsgSize = length;
